The handling of port updates in the station reply frames repeats itself. The total counters reply and the partial counters reply each carry their own copy of the payload layout: length check, byte offsets and conversion of seconds to minutes. Every port update also spells out the full topic text, station and port prefix included. A correction to the layout or the prefix has to be made in several places, and a missed one would go unnoticed. We want each of these rules stated once. Stored values, topic texts, update order and the handling of wrong-length payloads must stay exactly as they are.

The two counter replies, 0xc0 and 0xc2, do the same work on different targets. Each checks that datos is exactly 20 bytes long, reads five integers at offsets 0x00, 0x04, 0x08, 0x0c and 0x10, divides the first three by 60, and passes each result to SetValueAndNotify. The only real differences are that one writes into Counters and the other into PartialCounters, and that the topics say counters in one case and counterspartial in the other. Everything else is a second copy of the same knowledge.

The topic text is repeated even more widely. The cleaner mode, motors and door-open updates each carry a format string that begins with station/{0}/port/{1}/ and ends with the value, and so do all ten counter updates. That makes thirteen literals sharing one prefix, each followed by the same UUID and numport arguments. What matters in any of them is the short middle part, such as status/motors, and it sits buried between placeholders.

The cost is not a wrong result today; both copies agree, as far as I can read them. The cost is that nothing keeps them in agreement. If a counter moved to another offset, or a unit changed, someone would have to notice that the partial branch needs the same treatment. A slip in one offset would still compile and would still publish a plausible number, which is the kind of mistake that survives for a long time.

So I want two small private helpers. TryReadCounters takes the payload and hands back the five decoded numbers, or returns false when the length is not 20. PortTopic takes the port index, the middle part of the topic and the value, and builds the full text. The first owns the wire layout and the second owns the prefix, and the switch branches keep only what is specific to each command.

The tempting next step is one method that takes a counters object and a section name and performs all five updates, leaving each branch as a single call. I hold back from that. It has to name the type behind Counters and PartialCounters, and while the matching member names suggest that both are probably the same type, that still has to be checked. If it turned out to be a value type, passing it without ref would also update a copy rather than the shared data.

A milder variant is a helper that receives a single counter by ref along with its path. That also commits to an exact type for the member, because a ref argument must match its parameter exactly. The present calls leave that question to SetValueAndNotify, so I keep every call to it in the branch, with the same ref expression and the same value variable. Only the topic argument changes its form, and the compiler has nothing new to resolve about the stored members.

For the decoder I use out parameters with the Try shape. The branches then keep local names such as contPlugMin and contDoorOpenCycles, so the update calls read as they do now. A small struct for the five numbers would also work, but it adds a type whose only purpose is to carry values across one call. Five outputs is near the limit of what I like in a signature, yet both callers use all of them, in payload order.

Take a 0xc0 payload holding 3599, 120, 59, 7 and 2, for port 2 of a station whose UUID is U1. The present lines compute 59, 2 and 0 for the three minute counters and store 7 and 2 for the cycles. The first topic comes out as station/U1/port/2/counters/plugminutes/59. With the helpers the divisions are the same integer divisions, and PortTopic receives counters/plugminutes and 59, so it produces that same text. The door counter likewise ends as counters/dooropencycles/2.

Send the same bytes as a 0xc2 reply and the numbers are identical, but they go to PartialCounters and the first topic reads station/U1/port/2/counterspartial/plugminutes/59. Both branches get their numbers from TryReadCounters, so the two commands can no longer drift apart in how they read the payload. The section name stays visible in each branch, where a reader would look for it.

Now take a 16-byte payload. At present the length test breaks out of the case before anything is read, so no counter is touched and nothing is published. In the new form TryReadCounters sets its outputs to 0, returns false, and the branch breaks before the first update. Those zeros exist only because C# requires out parameters to be assigned on every path; they never reach the port data, so a malformed reply does not reset a counter.

One ordering detail does shift. Today each integer is decoded just before its own update, whereas the helper decodes all five before the first one. With exactly 20 bytes present none of the reads can fail, so the result could differ only if something altered the payload array while an update was being notified, which I consider very unlikely. The order of the updates themselves, from plug minutes through to door-open cycles, is kept in both branches.

PortTopic declares its value as object, and that is deliberate. The existing string.Format calls already treat enums and integers as objects, so passing them through one more method does not alter how they are rendered. A motors value that prints as its name today still prints as its name. The UUID is read each time a topic is built, as it is now, so a UUID that changes between replies is picked up just as before.

The comments need some care too. The explanation of the five integers, their offsets and the machine byte order moves to the decoder, together with the remark that 3599 becomes 59 minutes, since that is where those facts now live. The partial branch's comment about sharing the layout of the totals remains accurate. The remark beside the cleaner mode update concerns the cast of the single payload byte, payloads of any other length and how the value is written into the topic, and none of that changes.

A test should pin down the texts and the numbers, not the helpers. I would feed both counter commands the payload above, with a non-zero port, and assert all five stored values and all five topics for each, so that a swapped offset or section name shows up. A 16-byte and a 24-byte payload should leave previously set counters alone. One check each for cleaner mode, motors and door open, comparing the complete topic, covers the rest of what PortTopic builds.

@@ -188,7 +188,7 @@
                         var questionPeElement = (CleanerMode)datos[0];
                         SetValueFromStation.SetValueAndNotify(ref _portData[numport].ToolSettings[numtool].CleanerMode,
                                                               questionPeElement,
-                                                              string.Format("station/{0}/port/{1}/settings/cleanermode/{2}", _stationData.Info.UUID, numport, questionPeElement));
+                                                              PortTopic(numport, "settings/cleanermode", questionPeElement));
                         break;
                     }
                 case 0x31:
@@ -204,7 +204,7 @@
                         var questionPeElement = (EvsaTix.General.OnOff)datos[0];
                         SetValueFromStation.SetValueAndNotify(ref _portData[numport].ToolStatus.MotorsOn,
                                                               questionPeElement,
-                                                              string.Format("station/{0}/port/{1}/status/motors/{2}", _stationData.Info.UUID, numport, questionPeElement));
+                                                              PortTopic(numport, "status/motors", questionPeElement));
                         break;
                     }
                 case 0x33:
@@ -219,7 +219,7 @@
                         var questionPeElement = (EvsaTix.General.OnOff)datos[0];
                         SetValueFromStation.SetValueAndNotify(ref _portData[numport].ToolStatus.DoorOpen,
                                                               questionPeElement,
-                                                              string.Format("station/{0}/port/{1}/status/dooropen/{2}", _stationData.Info.UUID, numport, questionPeElement));
+                                                              PortTopic(numport, "status/dooropen", questionPeElement));
                         break;
                     }
                 case 0x50:
@@ -243,26 +243,16 @@
                     }
                 case 0xc0:
                     {
-                        // The payload must hold exactly five 32-bit integers at byte offsets 0, 4,
-                        // 8, 12 and 16, read in the machine's byte order by BitConverter.
-                        if (datos.Length != 20) break;
-
-                        // The first three counters are divided by 60 with integer division, so
-                        // 3599 becomes 59 minutes; the two cycle counters are stored as received.
-                        int contPlugMin = BitConverter.ToInt32(datos, 0x00) / 60;
-                        SetValueFromStation.SetValueAndNotify(ref _portData[numport].Counters.ContPlugMinutes, contPlugMin, string.Format("station/{0}/port/{1}/counters/plugminutes/{2}",_stationData.Info.UUID,numport,contPlugMin));
-
-                        int contContMin = BitConverter.ToInt32(datos, 0x04) / 60;
-                        SetValueFromStation.SetValueAndNotify(ref _portData[numport].Counters.ContCleaningContinuousModeMinutes, contContMin, string.Format("station/{0}/port/{1}/counters/cleaningcontinuousmodeminutes/{2}",_stationData.Info.UUID,numport,contContMin));
-
-                        int contDetMin = BitConverter.ToInt32(datos, 0x08) / 60;
-                        SetValueFromStation.SetValueAndNotify(ref _portData[numport].Counters.ContCleaningDetectionModeMinutes, contDetMin, string.Format("station/{0}/port/{1}/counters/cleaningdetectionmodeminutes/{2}",_stationData.Info.UUID,numport,contDetMin));
-
-                        int contWorkCycles = BitConverter.ToInt32(datos, 0x0c);
-                        SetValueFromStation.SetValueAndNotify(ref _portData[numport].Counters.ContWorkCycles, contWorkCycles, string.Format("station/{0}/port/{1}/counters/workcycles/{2}",_stationData.Info.UUID,numport,contWorkCycles));
-
-                        int contDoorOpenCycles = BitConverter.ToInt32(datos, 0x10);
-                        SetValueFromStation.SetValueAndNotify(ref _portData[numport].Counters.ContDoorOpenCycles, contDoorOpenCycles, string.Format("station/{0}/port/{1}/counters/dooropencycles/{2}",_stationData.Info.UUID,numport,contDoorOpenCycles));
+                        // Totals of the port, published under a counters topic.
+                        if (!TryReadCounters(datos, out int contPlugMin, out int contContMin, out int contDetMin,
+                                             out int contWorkCycles, out int contDoorOpenCycles))
+                            break;
+
+                        SetValueFromStation.SetValueAndNotify(ref _portData[numport].Counters.ContPlugMinutes, contPlugMin, PortTopic(numport, "counters/plugminutes", contPlugMin));
+                        SetValueFromStation.SetValueAndNotify(ref _portData[numport].Counters.ContCleaningContinuousModeMinutes, contContMin, PortTopic(numport, "counters/cleaningcontinuousmodeminutes", contContMin));
+                        SetValueFromStation.SetValueAndNotify(ref _portData[numport].Counters.ContCleaningDetectionModeMinutes, contDetMin, PortTopic(numport, "counters/cleaningdetectionmodeminutes", contDetMin));
+                        SetValueFromStation.SetValueAndNotify(ref _portData[numport].Counters.ContWorkCycles, contWorkCycles, PortTopic(numport, "counters/workcycles", contWorkCycles));
+                        SetValueFromStation.SetValueAndNotify(ref _portData[numport].Counters.ContDoorOpenCycles, contDoorOpenCycles, PortTopic(numport, "counters/dooropencycles", contDoorOpenCycles));
                         break;
                     }
                 case 0xc1:
@@ -273,22 +263,15 @@
                     {
                         // Same five-integer layout as the totals, written into PartialCounters and
                         // published under a counterspartial topic.
-                        if (datos.Length != 20) break;
-
-                        int contPlugMin = BitConverter.ToInt32(datos, 0x00) / 60;
-                        SetValueFromStation.SetValueAndNotify(ref _portData[numport].PartialCounters.ContPlugMinutes, contPlugMin, string.Format("station/{0}/port/{1}/counterspartial/plugminutes/{2}",_stationData.Info.UUID,numport,contPlugMin));
-
-                        int contContMin = BitConverter.ToInt32(datos, 0x04) / 60;
-                        SetValueFromStation.SetValueAndNotify(ref _portData[numport].PartialCounters.ContCleaningContinuousModeMinutes, contContMin, string.Format("station/{0}/port/{1}/counterspartial/cleaningcontinuousmodeminutes/{2}",_stationData.Info.UUID,numport,contContMin));
-
-                        int contDetMin = BitConverter.ToInt32(datos, 0x08) / 60;
-                        SetValueFromStation.SetValueAndNotify(ref _portData[numport].PartialCounters.ContCleaningDetectionModeMinutes, contDetMin, string.Format("station/{0}/port/{1}/counterspartial/cleaningdetectionmodeminutes/{2}",_stationData.Info.UUID,numport,contDetMin));
-
-                        int contWorkCycles = BitConverter.ToInt32(datos, 0x0c);
-                        SetValueFromStation.SetValueAndNotify(ref _portData[numport].PartialCounters.ContWorkCycles, contWorkCycles, string.Format("station/{0}/port/{1}/counterspartial/workcycles/{2}",_stationData.Info.UUID,numport,contWorkCycles));
-
-                        int contDoorOpenCycles = BitConverter.ToInt32(datos, 0x10);
-                        SetValueFromStation.SetValueAndNotify(ref _portData[numport].PartialCounters.ContDoorOpenCycles, contDoorOpenCycles, string.Format("station/{0}/port/{1}/counterspartial/dooropencycles/{2}",_stationData.Info.UUID,numport,contDoorOpenCycles));
+                        if (!TryReadCounters(datos, out int contPlugMin, out int contContMin, out int contDetMin,
+                                             out int contWorkCycles, out int contDoorOpenCycles))
+                            break;
+
+                        SetValueFromStation.SetValueAndNotify(ref _portData[numport].PartialCounters.ContPlugMinutes, contPlugMin, PortTopic(numport, "counterspartial/plugminutes", contPlugMin));
+                        SetValueFromStation.SetValueAndNotify(ref _portData[numport].PartialCounters.ContCleaningContinuousModeMinutes, contContMin, PortTopic(numport, "counterspartial/cleaningcontinuousmodeminutes", contContMin));
+                        SetValueFromStation.SetValueAndNotify(ref _portData[numport].PartialCounters.ContCleaningDetectionModeMinutes, contDetMin, PortTopic(numport, "counterspartial/cleaningdetectionmodeminutes", contDetMin));
+                        SetValueFromStation.SetValueAndNotify(ref _portData[numport].PartialCounters.ContWorkCycles, contWorkCycles, PortTopic(numport, "counterspartial/workcycles", contWorkCycles));
+                        SetValueFromStation.SetValueAndNotify(ref _portData[numport].PartialCounters.ContDoorOpenCycles, contDoorOpenCycles, PortTopic(numport, "counterspartial/dooropencycles", contDoorOpenCycles));
 
                         break;
                     }
@@ -329,5 +312,46 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Decodes the payload shared by the total and partial counter replies. It must hold exactly
+        /// five 32-bit integers at byte offsets 0, 4, 8, 12 and 16, read in the machine's byte order
+        /// by BitConverter; for any other length the result is false and every output is 0.
+        /// </summary>
+        private static bool TryReadCounters(
+            byte[] datos,
+            out int contPlugMin,
+            out int contContMin,
+            out int contDetMin,
+            out int contWorkCycles,
+            out int contDoorOpenCycles)
+        {
+            contPlugMin = 0;
+            contContMin = 0;
+            contDetMin = 0;
+            contWorkCycles = 0;
+            contDoorOpenCycles = 0;
+
+            if (datos.Length != 20)
+                return false;
+
+            // The first three counters are divided by 60 with integer division, so 3599 becomes 59
+            // minutes; the two cycle counters are returned as received.
+            contPlugMin = BitConverter.ToInt32(datos, 0x00) / 60;
+            contContMin = BitConverter.ToInt32(datos, 0x04) / 60;
+            contDetMin = BitConverter.ToInt32(datos, 0x08) / 60;
+            contWorkCycles = BitConverter.ToInt32(datos, 0x0c);
+            contDoorOpenCycles = BitConverter.ToInt32(datos, 0x10);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the topic of a port update from the current station UUID, the port index, the path
+        /// below the port and the new value formatted as text.
+        /// </summary>
+        private string PortTopic(int numport, string path, object value)
+        {
+            return string.Format("station/{0}/port/{1}/{2}/{3}", _stationData.Info.UUID, numport, path, value);
+        }
     }
 }
